In multiplayer races (BT, IP and mode 25), the mini-map only updates markers for seats that appear in the room member list. Markers for seats past the end of that list are never touched, so they keep whatever state they had before. In a small room the map can still show cars that are not in the race. Only seats with an active member should have a visible marker, and every other seat up to the seventh should be hidden. The colouring and layering of active seats should stay exactly as it is.

Update_Image_PosMap works in two passes. First, if GV_I[50] is below 10, it walks slots g_nTotalCar to 6 and hides image17 to image21 for slots 2 to 6. Then, for BT, IP or mode 25, it walks NetCoreWork.g_lis_RoomMemeber from 0 to Count-1. A member with nStatus 2 and bUse set has its marker enabled: red on layer 1 for the local seat, yellow for the others. Any other listed member has its marker hidden.

Nothing in the second pass looks at slots from Count up to 6. Mode 25 is at least 10, so the first pass does not run for it, and those markers are left exactly as they were. BT and IP may have codes below 10. In that case the first pass hides only from g_nTotalCar upward, and g_nTotalCar defaults to 6. So with a three-member room and the default, image18, image19 and image20 are still not hidden, and only image21 is. g_nTotalCar is probably set elsewhere for multiplayer, but nothing in this method ties it to the member count. The room list is what the comment says decides the markers, so the list should also decide the seats it does not contain.

The wanted behaviour is simple: after the member loop, hide every marker from slot Count to slot 6. Writing that as another seven-case switch would add a fourth copy of the same slot-to-image mapping. The method already has three such switches, and the active-member switch repeats the red/yellow logic seven times. Each copy is a chance to mistype an image number. So I want one small private method that maps a slot number to its marker. Slots 0 to 6 return image15 to image21, and anything else returns null. The member loop and the new trailing loop can then both use it.

Returning null for unknown slots keeps the current rule that members past index 6 get no marker. The member loop checks for null and skips those members, exactly as the switches fall through today. In the trailing loop, i runs from Count while i is below 7, so it only ever asks for slots 0 to 6 and never gets null. It can call setEnabled on the result directly. If Count is 7 or more, that loop does not run at all.

I rejected rewriting the first pass with the same mapping. It deliberately has no case for slots 0 and 1, and its comment says so. Folding it into the shared mapping would need an extra guard, and it would touch single-player behaviour that the task does not cover. It stays as it is. I also leave alone the top comment about the room list overriding the first loop for every listed member. It remains true, since listed members are still decided by the list. I only reword the comment above the member loop that talks about members falling "through both switches", because those switches no longer exist.

The active-member body keeps its exact effects. It calls setEnabled(true), then for the local seat it loads game2/red and sets layer 1. Otherwise it loads game2/yellow and leaves the layer untouched. The comment explaining that stays with the new code. The inactive branch still hides the marker. The order of operations per member is the same, so a member who appears active still ends up enabled even if an earlier pass had hidden it.

Example one: mode 25, three members, all with nStatus 2 and bUse set, and local seat 1. Today image15 is yellow, image16 is red on layer 1, image17 is yellow, and image18 to image21 keep whatever enabled state they had from a previous call or the scene layout. With the change, slots 0 to 2 come out identical, and image18, image19, image20 and image21 are hidden.

Example two: the same three members, but member 2 has bUse false. Today image17 is hidden by the inactive branch, and image18 to image21 are again untouched. Afterwards image17 is hidden by the same branch, and the trailing loop hides image18 to image21 as well.

The main edge case is an empty member list in a multiplayer mode. Count is 0, so the trailing loop hides all seven markers, including slots 0 and 1, which the first pass never hides. Today an empty list changes nothing. I think hiding is the right reading: with no members there is no seat the list vouches for. This probably only happens briefly before room data arrives, and the next call after the list fills re-enables the right markers. A list longer than seven behaves as before: the extra members are skipped and no slot is hidden by the trailing loop.

Callers keep working unchanged. The start/HUD code calls Update_Image_PosMap with no arguments, and the signature stays the same. The race setup code reads image15 to image21 as public fields, and those fields are untouched. The new mapping method is private, so no outside name changes. The iGUI namespace is already imported, so the short iGUIImage type name resolves just as iGUILabel and iGUIButton do in the existing lists.

A test should drive Update_Image_PosMap in a multiplayer mode with member counts of 0, 3, 7 and 9. It should check that markers for slots at or past Count (up to 6) end up disabled, that active members are enabled, and that inactive ones are disabled. It should also pin the red texture and layer 1 on the local seat and the yellow texture on the others. A separate check with a single-player GV_I[50] value should confirm that slots 0 and 1 are never hidden, since that path is unchanged.

@@ -764,6 +764,23 @@
     public static string screenshotFilename = "Screenshot.png";
 
 	/// <summary>
+	/// Returns the mini-map position marker for car slot nSlot: slots 0 to 6 give image15 to
+	/// image21. Any other slot gives null.
+	/// </summary>
+	private iGUIImage Get_PosMap_Marker(int nSlot){
+		switch(nSlot){
+		case 0:return image15;
+		case 1:return image16;
+		case 2:return image17;
+		case 3:return image18;
+		case 4:return image19;
+		case 5:return image20;
+		case 6:return image21;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Points the mini-map (image4) at the current scene's map and sets which position markers
 	/// (image15 to image21) are shown. Relies on gDat_Battle.g_s_nSceneID being a valid index into
 	/// XML_DB.g_lis_Scene.
@@ -807,63 +824,32 @@
 		// the loop above, so it overrides that loop's result for every listed member.
 		if(XML_DB.g_lis_GV_I[50].nValue ==(int)NetCoreWork.TCP_TYPE.BT || XML_DB.g_lis_GV_I[50].nValue ==(int)NetCoreWork.TCP_TYPE.IP 
 		   || XML_DB.g_lis_GV_I[50].nValue ==25){
-			// Member index i maps straight to marker slot i. Members past index 6 fall through
-			// both switches and get no marker.
+			// Member index i maps straight to marker slot i. Members past index 6 have no marker,
+			// so Get_PosMap_Marker returns null for them and they are skipped.
 			for(int i=0;i<NetCoreWork.g_lis_RoomMemeber.Count;++i){
 				// A member is shown only when nStatus is 2 and bUse is set. Every other member's
 				// marker is hidden.
 				if(NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2 && NetCoreWork.g_lis_RoomMemeber[i].bUse){
-					switch(i){
-					case 0: image15.setEnabled(true);
+					iGUIImage marker = Get_PosMap_Marker(i);
+					if(marker != null){
+						marker.setEnabled(true);
 						// The local player's own seat is drawn red on layer 1. Every other active
 						// member is drawn yellow, and its layer is not touched here.
 						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image15.image = Resources.Load("game2/red") as Texture;
-							image15.layer = 1;
-						}else image15.image = Resources.Load("game2/yellow") as Texture;break;
-					case 1: image16.setEnabled(true);
-						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image16.image = Resources.Load("game2/red") as Texture;
-							image16.layer = 1;
-						}else image16.image = Resources.Load("game2/yellow") as Texture;break;
-					case 2:image17.setEnabled(true);
-						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image17.image = Resources.Load("game2/red") as Texture;
-							image17.layer = 1;
-						}else image17.image = Resources.Load("game2/yellow") as Texture;break;
-					case 3:image18.setEnabled(true);
-						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image18.image = Resources.Load("game2/red") as Texture;
-							image18.layer = 1;
-						}else image18.image = Resources.Load("game2/yellow") as Texture;break;
-					case 4:image19.setEnabled(true);
-						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image19.image = Resources.Load("game2/red") as Texture;
-							image19.layer = 1;
-						}else image19.image = Resources.Load("game2/yellow") as Texture;break;
-					case 5:image20.setEnabled(true);
-						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image20.image = Resources.Load("game2/red") as Texture;
-							image20.layer = 1;
-						}else image20.image = Resources.Load("game2/yellow") as Texture;break;
-					case 6:image21.setEnabled(true);
-						if(i == NetCoreWork.g_n_ChatRoomSeqID){
-							image21.image = Resources.Load("game2/red") as Texture;
-							image21.layer = 1;
-						}else image21.image = Resources.Load("game2/yellow") as Texture;break;
+							marker.image = Resources.Load("game2/red") as Texture;
+							marker.layer = 1;
+						}else marker.image = Resources.Load("game2/yellow") as Texture;
 					}
 				}else{
 					// Hides the marker of a member that is not active.
-					switch(i){
-					case 0:image15.setEnabled(false);break;
-					case 1:image16.setEnabled(false);break;
-					case 2:image17.setEnabled(false);break;
-					case 3:image18.setEnabled(false);break;
-					case 4:image19.setEnabled(false);break;
-					case 5:image20.setEnabled(false);break;
-					case 6:image21.setEnabled(false);break;
-					}
+					iGUIImage marker = Get_PosMap_Marker(i);
+					if(marker != null) marker.setEnabled(false);
 				}
+			}
+			// Seats from the end of the member list up to slot 6 have no member at all, so their
+			// markers are hidden too instead of keeping whatever state they had before.
+			for(int i=NetCoreWork.g_lis_RoomMemeber.Count;i<7;++i){
+				Get_PosMap_Marker(i).setEnabled(false);
 			}
 		}
 	}
